The arrow images on the configurator rows are shared by all rows, but a change to them is not made known to all rows. When the skin theme changes, the icons are loaded again and nothing is announced, so a settings view that is already open can keep the arrows of the old skin. Setting an arrow image through one row likewise changes it for every row while at most that row announces it. Every existing row should announce a new arrow image, whichever way it arrives, and rows that are no longer used must not be kept in memory.

The up and down arrows live in two static fields, s_imageUp and s_imageDown, and the header comment says outright that all rows share them. Sharing the picture is sensible, since every row shows the same two icons. What is not shared is the news that a picture has changed. Property change notification in WPF belongs to an object: a binding listens to the row it is bound to, and a static field has no listeners at all.

LoadImages shows the gap most clearly. It converts the two skin icons and assigns the results straight to the static fields. No row is involved, so no row raises anything. Its own comment says that the dialog calls it on start and on each skin theme change. The first call is harmless if no rows are on screen yet, but the later ones are the very case where rows may already be bound and need to be told.

The ImageDown and ImageUp setters have the same flaw in a milder form. Each passes the static field by reference to SetValue, which runs on the one row whose setter was called. The comment on ImageDown admits that the image is replaced for all rows, yet only that single row has a chance to announce it. If SetValue skips equal values, as such helpers usually do, things get worse: once one row has written the shared field, assigning the same image through a second row looks like no change, and the second row stays silent for good.

Take two rows, A and B, both bound while the shared down arrow is an image I call old. A theme change runs LoadImages and the field becomes new. Under the present lines neither A nor B raises ImageDown, so both bindings go on displaying old until something else makes them read again. Under the new lines the field becomes new in the same way, and then A and B each pass through SetValue with old as their own previous value and new as the incoming one, so both raise ImageDown.

The second example is a direct assignment, A.ImageDown = custom, starting from old. Today the shared field becomes custom and A alone can raise the change, while B holds a binding that is now out of date. Afterwards the setter hands the value to the same routine that LoadImages uses, so B is told as well. The value that ends up shared is custom in both versions; what a caller can notice is the extra notifications on the other rows.

To reach every row, the class has to know which rows exist. A static event that each row subscribes to would be the shortest way, but it would hold every row strongly from the moment of construction, and a row has no obvious point at which to unsubscribe. I therefore keep a static list of weak references. Rows are built in a helper that fills an observable collection, so sets of them probably come and go with the dialog, and a strong registry would collect all of them for the life of the process.

Raising the notification also needs some thought. The one tool that this class already uses for it is SetValue, with a field by reference, a value and a property name. I do not want to assume that the base class offers a separate raise method under some particular name. Calling SetValue repeatedly on the static field would not do, because after the first row the field already equals the new value. So each row gets two fields of its own, m_imageUp and m_imageDown, recording the image it last announced. They give SetValue a true before and after for each row, and the scheme works whether or not it compares values. The static fields remain the shared source.

Making the dialog rebuild or refresh its rows after a theme change would be another route. That leaves the setters broken, and it puts knowledge of the shared fields in a place that should not need it. The class that decides to share the images is the right one to keep the consequences in order, and LoadImages keeps its signature, so the dialog's call stands as it is.

A new row copies the current shared images into its own two fields at the end of the constructor and is then registered. Without that copy its fields would be null, and the next LoadImages would still announce correctly, but assigning the image that is already current would raise a needless change. If the row is built before any icons are loaded, both fields are null, which is accurate, and the first load then reports the step from null to the icon.

Dead references need clearing out, or the list would grow with each set of rows. I do that on registration, since that is the only moment when the list gets longer. The scan is linear, but there is one row per configurator column, so the cost is trivial. The list is guarded by a lock because constructing a row has so far touched no shared collection, and I do not want to introduce a new hazard should rows ever be built off the UI thread.

Notifications are raised from a copy of the live rows, taken under the lock and used after it is released. A handler may react by creating another row, which would otherwise modify the list in the middle of the enumeration. The copy also holds the rows strongly for the length of the loop, so none can vanish between the check and the call. LoadImages still loads and stores the up arrow before it asks for the down arrow, so the order of work there is unchanged.

A test should build two rows, subscribe to both, assign an image through one, and expect both to raise the matching property name and return the new image. The same for the other arrow guards against a swapped name. Assigning the same image again should raise nothing more, provided SetValue does skip equal values, which still has to be checked. Covering LoadImages needs a skin manager, so that part probably belongs in a manual check: open the settings view, switch the theme, and see the arrows change on all rows.

@@ -2,8 +2,11 @@
  * Represents one configurator column as a row of the settings view, holding a display name, a
  * checked flag and the column it stands for. Each settable property goes through the base class's
  * SetValue with its own property name. The up and down arrow images are static, so all rows share
- * them, and they stay null until LoadImages runs.
+ * them, and they stay null until LoadImages runs. Live rows are tracked through weak references, so
+ * that a new arrow image is announced on every one of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Priteza.Framework;
 using Priteza.Utils.WPF;
@@ -19,6 +22,15 @@
         private static
 
 ImageSource s_imageDown;
+
+        // Weak, so that the list does not keep the rows of a closed dialog alive.
+        private static readonly List<WeakReference> s_rows = new List<WeakReference>();
+
+        // The images this row last announced. The shared images themselves are the static fields;
+        // these only give SetValue a previous value for each row.
+        private ImageSource m_imageUp;
+
+        private ImageSource m_imageDown;
 
         private string m_name;
 
@@ -35,23 +47,77 @@
             Number = "1";
             IsChecked = isChecked;
             DatabaseType = databaseType;
+            // A new row starts with the current arrows, so only a later change is announced.
+            m_imageUp = s_imageUp;
+            m_imageDown = s_imageDown;
+            RegisterRow(this);
         }
 
         /// <summary>
         /// Loads both 24-pixel arrow icons from the current skin and converts them to WPF images.
-        /// The dialog calls this on start and on each skin theme change.
+        /// The dialog calls this on start and on each skin theme change, so rows that already exist
+        /// are notified of the new images.
         /// </summary>
         internal static void LoadImages()
         {
-            s_imageUp = WpfImageUtils.ToImageSource(Get.SkinManager.GetIconById(
-
-"Main\\MoveUp.ico", 24));
-            s_imageDown = WpfImageUtils.ToImageSource(Get.SkinManager.GetIconById("Main\\MoveDown.ico", 24));
+            ShareImageUp(WpfImageUtils.ToImageSource(Get.SkinManager.GetIconById("Main\\MoveUp.ico", 24)));
+            ShareImageDown(WpfImageUtils.ToImageSource(Get.SkinManager.GetIconById("Main\\MoveDown.ico", 24)));
+        }
+
+        /// <summary>
+        /// Replaces the shared image and raises the change on every live row.
+        /// </summary>
+        private static void ShareImageUp(ImageSource image)
+        {
+            s_imageUp = image;
+            foreach (ConfiguratorPropertyItem row in GetLiveRows())
+            {
+                row.SetValue(ref row.m_imageUp, image, "ImageUp");
+            }
+        }
+
+        private static void ShareImageDown(ImageSource image)
+        {
+            s_imageDown = image;
+            foreach (ConfiguratorPropertyItem row in GetLiveRows())
+            {
+                row.SetValue(ref row.m_imageDown, image, "ImageDown");
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the tracked ones and drops the entries of rows already collected.
+        /// </summary>
+        private static void RegisterRow(ConfiguratorPropertyItem row)
+        {
+            lock (s_rows)
+            {
+                s_rows.RemoveAll(reference => !reference.IsAlive);
+                s_rows.Add(new WeakReference(row));
+            }
+        }
+
+        // Returns a copy, so that a change handler may create rows while the caller enumerates.
+        private static List<ConfiguratorPropertyItem> GetLiveRows()
+        {
+            var rows = new List<ConfiguratorPropertyItem>();
+            lock (s_rows)
+            {
+                foreach (WeakReference reference in s_rows)
+                {
+                    var row = reference.Target as ConfiguratorPropertyItem;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
         /// Setting this through one row replaces the image for all rows, because it writes the
-        /// static field.
+        /// static field, and raises the change on every live row.
         /// </summary>
         public ImageSource ImageDown
         {
@@ -61,7 +127,7 @@
             }
             set
             {
-                SetValue(ref s_imageDown, value, "ImageDown");
+                ShareImageDown(value);
             }
         }
 
@@ -73,7 +139,7 @@
             }
             set
             {
-                SetValue(ref s_imageUp, value, "ImageUp");
+                ShareImageUp(value);
             }
         }
 
